On the interactive inventory screen, a scan looks and sounds the same whatever came of it. A value with no match becomes a new row, and a value already handled gets its timestamp overwritten, both without any signal. Someone walking along shelves with a scanner has to return to the screen to notice either case.

Please give an audible signal for unknown values and a different one for values already recorded since the form was opened. First-time matches should stay silent. Rows ticked by hand count as recorded, and clearing a row by hand makes its value new again.

The screen is built around a scanner: a value comes in, the first matching row gets a timestamp and a flag cell and is passed to SelfHolder055, and a value with no match is appended to inventoryTable. At the end of either path the pending edits are accepted, and the person scanning is told nothing. The outcome only shows in the grid, which is the one thing somebody facing a shelf is not looking at.

Two outcomes deserve attention. An unknown value means an item is on the shelf but not in the list, so it probably needs a second look while it is still in hand. A repeated value means either that the scanner read the same label twice or that two items carry the same value. In the second case the later scan simply replaces the earlier timestamp, and nothing remains to show that it happened. I want both cases to be audible, and distinguishable from each other.

For the signal I take SystemSounds from System.Media: Hand for an unknown value and Exclamation for a repeat. A message box would be the obvious alternative, but it would take focus from searchTextBox, and the handlers go out of their way to put focus back there so the next scan lands in it. The sounds play asynchronously and ask for no answer. A first match stays silent, because that is the normal case and a noise on every scan would soon be ignored.

Telling a repeat from a first match needs some memory. I could look at the row's flag cell, but that says the item is ticked, not that it was ticked during this check, and rows may well be loaded with the flag already set. A set of values held by the form answers exactly the question asked: has this value been recorded since the form was opened? It starts empty with each new form instance and nothing about it is stored. HashSet<string> suits this because Add already reports whether the value was new, and its default comparison is ordinal, like string equality in C#.

Take a listed value "4711" scanned twice. Today both scans stamp the row and both are silent. With the set, the first Add returns true, so nothing plays; the second returns false on a matched scan, so Exclamation plays. The row is still stamped again the second time. I leave that alone, since changing which time is kept is a separate decision and nobody should find different data because a sound was introduced.

Now take "9999", which is in no row. Today it silently becomes a new row. With the change Hand plays, whatever the set holds, because the unmatched case is tested first. The value also goes into the set, so when it is scanned again and finds the row just appended, it counts as a repeat and Exclamation plays. That relies on the appended value landing in the column that scans are matched on, which is probably so but should be checked against the configured indexes. If it does not, the second scan is unmatched too, and Hand plays again, which is still a truthful signal.

Clicks have to feed the same memory, or the signal would be wrong after manual corrections. The click handler has two branches: one writes a date shifted by a configured number of years, the other writes the current time. The second does what a scan does, so I treat it as ticking the row and remember the value. The first is probably the clearing branch, so it forgets the value, and a later scan of that item is again a silent first match. That reading of the branches rests on the configured values and is worth confirming in the running form.

Order matters a little. I signal a match only after the row has been updated and AcceptChanges has run, and an unknown value only after its row has been added and accepted. If the database call throws, the value is not remembered, so trying again is not wrongly announced as a repeat. The click branches follow the same rule and touch the set after SelfHolder055 returns.

One limit follows from keying on the value rather than the row. If two rows carry the same value, clearing either of them makes the value new again. A scan delivers only the value, so there is nothing finer to key on. Should another part of the form reload inventoryTable while it stays open, the set would survive the reload; whether that happens still has to be checked.

A test should pin down the sequence rather than the sounds: first match silent, second match a repeat, no match unknown, tick by hand then scan a repeat, clear by hand then scan silent. It should also confirm that a repeated scan still refreshes the timestamp and that focus is back in searchTextBox after each signal, ready for the next value.

@@ -2,13 +2,16 @@
  * Implements an inventory check over a grid: a scanned value is matched against one grid column,
  * and the first matching row gets a timestamp and a flag cell and is passed with dbConnection to
  * SelfHolder055. A value with no match is appended to inventoryTable as a new row. Clicking a row
- * sets the same cells by hand, with a date chosen by the row's current state. Printing builds a
+ * sets the same cells by hand, with a date chosen by the row's current state. A scan that matches
+ * nothing, or repeats a value already recorded while the form is open, is signalled by a system
+ * sound; a first match stays silent. Printing builds a
  * local report from a copy of inventoryTable. Each handler that edits rows calls
  * inventoryTable.AcceptChanges and returns focus to searchTextBox so the next scan lands there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Media;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +21,47 @@
 {
     public partial class InteractiveInventory : OfficeForm
     {
+        // Values recorded since the form was opened, by a scan or by a click on their row. Kept in
+        // memory only, so every new form starts with an empty set.
+        private readonly HashSet<string> recordedValues = new HashSet<string>();
+
+        /// <summary>
+        /// Remembers a scanned value and plays a sound if the scan needs attention: one sound for
+        /// a value without a matching row, another for a value that was already recorded. A first
+        /// match is silent.
+        /// </summary>
+        private void RecordScan(string scannedValue, bool matched)
+        {
+            bool firstTime = recordedValues.Add(scannedValue);
+
+            if (!matched)
+            {
+                SystemSounds.Hand.Play();
+            }
+            else if (!firstTime)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Keeps recordedValues in step with a row that was ticked or cleared by hand. The value
+        /// is read from the column that CheckItem matches scans against.
+        /// </summary>
+        private void RecordClick(GridPanel panel, int rowIndex, bool ticked)
+        {
+            string value = Convert.ToString(panel.GetCell(rowIndex, IntConstants.GetFlag(28012)).Value);
+
+            if (ticked)
+            {
+                recordedValues.Add(value);
+            }
+            else
+            {
+                recordedValues.Remove(value);
+            }
+        }
+
         /// <summary>
         /// Only the first matching row is updated, because the loop breaks on a hit. The start row
         /// and stride come from configured values. Returns the final found flag, which also decides
@@ -47,6 +91,9 @@
                     // Commits the pending row edits so the row state in inventoryTable becomes
                     // Unchanged.
                     inventoryTable.AcceptChanges();
+
+                    // Signalled only now, so a failed update is not remembered as recorded.
+                    RecordScan(scannedValue, true);
 
                     break;
                 }
@@ -68,6 +115,10 @@
                 values[IntConstants.GetFlag(28076)] = IntConstants.GetFlag(28080) != 0;
                 inventoryTable.Rows.Add(values);
                 inventoryTable.AcceptChanges();
+
+                // The value now has a row of its own, so scanning it again counts as a repeat.
+                RecordScan(scannedValue, false);
+
                 searchTextBox.Text = String.Empty;
             }
 
@@ -108,6 +159,9 @@
                         dateCell.Value = now.AddYears(IntConstants.GetFlag(28108));
 
                         SelfHolder055.Invoke(dbConnection, Convert.ToString(panel.GetCell(rowIndex, IntConstants.GetFlag(28112)).Value), IntConstants.GetFlag(28116) != 0);
+
+                        // A cleared row may be scanned again without counting as a repeat.
+                        RecordClick(panel, rowIndex, false);
                     }
                     else
                     {
@@ -115,6 +169,8 @@
                         panel.GetCell(rowIndex, IntConstants.GetFlag(28128)).Value = DateTime.Now;
 
                         SelfHolder055.Invoke(dbConnection, Convert.ToString(panel.GetCell(rowIndex, IntConstants.GetFlag(28132)).Value), IntConstants.GetFlag(28136) != 0);
+
+                        RecordClick(panel, rowIndex, true);
                     }
 
                     searchTextBox.Text = String.Empty;
